When an update marks a constituent deceased and asks for the spouse to become a constituent, the spouse is converted and saved before the constituent's own changes are. If the user then cancels the form, or validation or the save fails, the spouse stays converted although the constituent was never updated.

The spouse should be converted only once the constituent's changes, including any actions for a new record, have been saved. The rules for choosing the spouse stay the same. If the conversion itself fails, the error still reaches the caller, but the constituent's changes are already stored by then.

The cause is where the spouse conversion sits. The case in UpdateFields that handles the spouse flag does more than write to the record in memory: it opens a second Constituent, loads it by item.SpouseId, sets IsConstituent to true and calls spouse_constit.Save() on the spot. UpdateFields is called near the start of Update, long before the main record is saved. The comment beside that Save even says that the change stays if the later save of the main record does not happen.

The clearest way to hit this is the form. When ShowFormBeforeSave is true and item.ShowForm() returns false, Update throws "User cancelled" before validation and the save. The user has just declined the whole update, yet the spouse is already a constituent in the database. A failure in validation or in the main save leaves the same half-finished state. Since these are two separate records with separate saves, nothing in this method undoes the first one.

The fix is to separate the decision from the action. UpdateFields keeps its condition exactly as it is, but when the condition holds it only stores item.SpouseId in a private field, spouse_id_to_convert. Update then loads and converts that spouse as its final step. I prefer this to converting in place and trying to revert after a cancel, because a revert would be yet another save that can fail, and it would have to be repeated for every way the update can stop.

I considered re-evaluating the whole condition at the end of Update instead of holding state. That would read item.SpouseId after the form and the save, and either of them may change the spouse link. Storing the id at the moment the decision is made today means the same spouse is chosen as before. UpdateFields overrides a void method, so a private field is the smallest way to pass the id out without touching the signature.

The field does bring one risk: a manager probably handles several operations in turn. If one update marks a spouse and is then cancelled, the next update on the same manager must not pick up the stale id. Update therefore sets spouse_id_to_convert to null immediately before it calls UpdateFields. Clearing it only after the conversion would not be enough, because an exception would skip that step.

Take Deceased "true", the spouse flag true, SpouseId "123", and a form that the user cancels. Today spouse 123 is loaded and, if IsConstituent is false, saved as a constituent; after that "User cancelled" is thrown. With the new order, "123" is only stored in the field, the same exception is thrown, and spouse 123 is never loaded. If the user accepts the form and the save succeeds, spouse 123 is converted in both versions, only later in the new one. With an empty SpouseId, the condition fails, the field stays null, and the last step is skipped.

For a new record with actions there are two saves, the second one storing the actions. I place the conversion after that block, so a problem with the spouse cannot prevent the actions from being added. The price is that a failure in the actions also means the spouse is not converted, even though the first save has gone through. The opposite failure changes too: if the spouse cannot be loaded or saved, the exception still propagates, but the constituent is already stored, whereas today that error stops the update before its save. I accept this, because the conversion is a consequence of the constituent's update and not a precondition for it.

Tests should pin down that a cancelled form, a validation failure and a failed main save each leave the spouse untouched, and that a successful update saves the constituent before the spouse. Another case should cancel one update and then run a second one without the spouse flag on the same manager, checking that no spouse is converted. A spouse who already is a constituent must still not be saved again. Two comments, on the example and on cancelling the form, describe the early conversion and have to be reworded.

@@ -30,6 +30,10 @@
     [Obfuscation(Exclude = true)]
     internal class ConstituentManager: ManagerBase<Constituent, ConstituentOperationData, ConstituentFields>
     {
+        // Set by UpdateFields when the spouse has to be made a constituent, and acted on by Update
+        // once the main record is saved. Null means there is no spouse to convert.
+        private string spouse_id_to_convert;
+
         public ConstituentManager(IContext context, RESession session)
             : base(context, session)
         {
@@ -128,7 +132,7 @@
                         // The condition reads Deceased from the dictionary, not from the record,
                         // so the result does not depend on whether Deceased was already written in
                         // this loop. Example: Deceased "true", this flag true and SpouseId "123"
-                        // load and possibly convert spouse 123; a missing Deceased key or an empty
+                        // mark spouse 123 for conversion; a missing Deceased key or an empty
                         // SpouseId skips it.
                         if
                         (
@@ -138,26 +142,9 @@
                             string.IsNullOrEmpty(item.SpouseId) == false
                         )
                         {
-                            // The spouse is a separate record wrapper, disposed at the end of the
-                            // block.
-                            using(var spouse_constit = new Constituent(Context, Session))
-                            {
-                                Context.LogDebugMessage(LogLevel.Trace, "Getting spouse by id: " + item.SpouseId);
-
-                                spouse_constit.LoadByConstituentId(
-                                    item.SpouseId
-                                );
-
-                                // The spouse is saved here right away, apart from the main record,
-                                // so the change stays even if the later save of the main record
-                                // does not happen.
-                                if(spouse_constit.IsConstituent == false)
-                                {
-                                    Context.LogDebugMessage(LogLevel.Trace, "Converting spouse to constituent");
-                                    spouse_constit.IsConstituent = true;
-                                    spouse_constit.Save();
-                                }
-                            }
+                            // Only the id is kept here. Update converts the spouse after the main
+                            // record is saved.
+                            spouse_id_to_convert = item.SpouseId;
                         }
                         break;
                     }
@@ -227,6 +214,8 @@
             // decides whether actions run before or after the save.
             var added = item.Id == -1;
 
+            // Drops an id left over from an earlier update that stopped before its save.
+            spouse_id_to_convert = null;
             UpdateFields(item, operation.FieldValues);
 
             CConstitAddress preferred_address = null;
@@ -345,7 +334,7 @@
             }
 
             // If the user cancels the form, the throw stops this method before validation and the
-            // save. A spouse converted in UpdateFields has already been saved by then.
+            // save. The spouse is converted only after the save, so it is left unchanged as well.
             if(operation.FieldValues.ContainsKey(ConstituentFields.ShowFormBeforeSave) == true && CoerceToBoolean(operation.FieldValues[ConstituentFields.ShowFormBeforeSave], false) == true)
             {
                 if(item.ShowForm() == false)
@@ -380,6 +369,27 @@
                 // A second save stores the actions added after the first save gave the record its
                 // id.
                 item.Save();
+            }
+
+            // The spouse is a separate record with its own save, so it comes last, when all
+            // changes to the main record are stored.
+            if(spouse_id_to_convert != null)
+            {
+                using(var spouse_constit = new Constituent(Context, Session))
+                {
+                    Context.LogDebugMessage(LogLevel.Trace, "Getting spouse by id: " + spouse_id_to_convert);
+
+                    spouse_constit.LoadByConstituentId(
+                        spouse_id_to_convert
+                    );
+
+                    if(spouse_constit.IsConstituent == false)
+                    {
+                        Context.LogDebugMessage(LogLevel.Trace, "Converting spouse to constituent");
+                        spouse_constit.IsConstituent = true;
+                        spouse_constit.Save();
+                    }
+                }
             }
         }
 
